A menu layer's markup can only name the sequences played as it enters and exits. Every layer of a page starts moving at the same moment, and once a layer has settled nothing in the markup can keep it alive, so staggered pages and looping backgrounds need code in a subclass. Let the `<menulayer>` element take `indelay` and `outdelay` in seconds, and `idle`, a sequence looped while the layer is up. A layer waiting to enter must not be drawn, and a waiting layer must not take touches. The same settings should be available from code, and layers without them must behave as now.

SetExtraData reads two attributes, "in" and "out", and both are only sequence names. EnterPage then plays the in sequence the moment the page comes up, and ExitPage plays the out sequence on its first call. There is no notion of when a layer should start, so all layers of a page move together unless each view has dead frames authored at the head of its sequence. That ties the timing of a page to art files that several pages may share.

The settled state has a similar hole. When the in sequence completes, Animate sets eAnim_Idle and that is all. A background that should breathe, or a glow that should pulse, needs a subclass whose only job is to start a loop at the right time. The layer already knows that time, so it is the natural owner of both things.

I want three optional attributes: "idle", "indelay" and "outdelay". The idle name defaults to empty rather than to "Idle", unlike "In" and "Out". A view may already contain a sequence called Idle that nobody expects to run, and a non-empty default would start it. FindSequence gives null for an empty name, so a layer that says nothing gets no loop, and both delays default to zero.

For the wait I considered a new AnimState value and decided against it. Callers compare GetAnimState with eAnim_Idle to learn whether a layer has settled, and a layer waiting to enter has not. Keeping eAnim_In during the in delay and eAnim_Out during the out delay gives them the right answer without a new case. The remaining time sits in m_DelayLeft, and the state says which sequence follows it.

The countdown belongs in Animate, before the base call. When the wait ends, the sequence is started and then gets its first step in that same frame, so the layer is not drawn in a pose left over from its last exit. Take indelay="0.5" with frames of 0.125 seconds. Today the attribute is ignored and EnterPage plays the in sequence immediately. With the change, m_DelayLeft goes 0.375, 0.25, 0.125, 0, and the fourth Animate starts the sequence.

Hiding the layer during the in delay needs its own flag. m_Visible belongs to SetVisible and EnterPage sets it to true, so borrowing it would overwrite what callers asked for. m_Unseen is set when the in delay begins and cleared when the in sequence starts, and Render checks both. A subclass that draws on its own in a Render override is not covered by this, so such layers still have to be checked before they are given an in delay.

The flag also settles the awkward case of a page that is left while a layer is still waiting. That layer never appeared, so playing its out sequence would flash it onto the screen just to remove it. ExitPage instead marks it as out, drops the wait and returns true. The flag stays set, because the other layers may still be leaving: the layer remains undrawn, and a repeated ExitPage gives the same answer without consulting an animation player that was never started for this visit. If the next page also has the layer, the existing early return comes first and the wait simply carries on.

The opposite interruption is a layer called back while it is on its way out. EnterPage already handles that by restarting the in sequence. Applying the in delay there would make a layer that is on screen vanish for half a second and come back. I therefore note whether m_Shown was still true on entry and skip the wait in that case. An exit still in its out delay is called back the same way, with the pending delay cleared.

During the out delay the layer is still fully visible, so the idle loop should keep running until the out sequence takes over. ExitPage must return false throughout, even when there is no out sequence at all. With outdelay="0.25" and no out sequence, ExitPage returns true on its first call today. Afterwards it returns false until Animate has consumed the quarter second, and then true.

Touches are refused in HasFocus rather than only where options receive focus. Layers also ask HasFocus directly before handling input of their own, so this is the one place that covers them together with the options. An invisible button must not be pressable, and during the out delay a second press could fire an action on a page that is already leaving. Focus during a running out sequence is left as it is.

The idle loop gets a private SVGSubAnimationPlayer instead of a slot in m_SubAnimationPlayers. Code already uses GetSubAnimationPlayer() with its default index 0, and occupying that slot would make the loop and such a sequence replace each other. The private player is advanced before the shared ones, so where both touch the same entity the sequence started from code is probably the one that shows. It is made afresh each time the layer settles, which costs one small object per visit and keeps it tied to the current resource and hierarchy. Its loop count of -1 is the value PlayLayerSequence passes for looping.

Changing the animation resource has to look up the idle sequence again, just as it does for in and out. If the layer is settled or the loop is running at that point, the loop restarts from the new resource; otherwise it waits for the layer to settle. The same path serves SetIdleAnimation, so setting it on a layer that is already up takes effect at once.

Delays are parsed with the invariant culture, since a menu list must not mean different things on a machine that writes decimals with a comma. A value such as "0,25", a negative one or an infinite one logs a warning with the layer's name and counts as no delay, because an endless out delay would hold the page forever. The wait counts Time.deltaTime like the sub animation players, so it stands still when the time scale is zero. A layer that overrides Animate without calling the base would never finish waiting, which is worth checking before such a layer is given a delay.

Tests should pin down that a layer with none of the attributes enters, settles and exits on the same calls as now. Beyond that they should cover the undrawn and untouchable wait, the start of the in sequence on the expected frame, leaving during the in delay with repeated ExitPage calls, being called back during the out delay, and the loop running from settling until the out sequence starts. How MenuRoot decides that a page has settled also still has to be checked: it probably relies on the layer state, which is correct during a wait, but the main animation player may well report itself complete then.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using UnityEngine;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// One layer of the menus: an SVG view (the layer's svgfile) with the options and scroll panels
-	/// of its markup bound to the view's entities, in and out animations, and sub animation players.
+	/// of its markup bound to the view's entities, in, idle and out animations (the in and out ones
+	/// with optional delays), and sub animation players.
 	/// MenuRoot drives the layers of the current page and the shown popups each frame: Process
 	/// (touch focus, options, scroll panels), LateProcess, Animate, Render.
 	///
@@ -48,6 +50,34 @@
 		private string m_InAnimationName = "In";
 		private string m_OutAnimationName = "Out";
 
+		/// <summary>
+		/// The sequence looped while the layer is up; none unless it is named.
+		/// </summary>
+		private string m_IdleAnimationName = string.Empty;
+		private SVGAnimation<SVGAnimationFrame> m_IdleAnimation = null;
+
+		/// <summary>
+		/// Plays the idle animation, apart from the players of GetSubAnimationPlayer. Null when the
+		/// idle animation is not running.
+		/// </summary>
+		private SVGSubAnimationPlayer m_IdlePlayer = null;
+
+		/// <summary>
+		/// Seconds to wait before the in and the out animation.
+		/// </summary>
+		private float m_InDelay = 0f;
+		private float m_OutDelay = 0f;
+
+		/// <summary>
+		/// What is left of the current wait. The state is already eAnim_In or eAnim_Out meanwhile.
+		/// </summary>
+		private float m_DelayLeft = 0f;
+
+		/// <summary>
+		/// Waiting for the in delay, or exited during it: the layer is not drawn.
+		/// </summary>
+		private bool m_Unseen = false;
+
 		private AnimState m_AnimState = AnimState.eAnim_Idle;
 
 		/// <summary>
@@ -88,11 +118,16 @@
 		{
 			base.SetAnimationResource(resource);
 			RefreshInOutAnimations();
-		}
-
-		/// <summary>
-		/// Reads the optional "in" and "out" attributes of the &lt;menulayer&gt;: the names of the
-		/// sequences played when the layer enters and exits (default "In" and "Out").
+			RefreshIdleAnimation();
+		}
+
+		/// <summary>
+		/// Reads the optional attributes of the &lt;menulayer&gt;:
+		/// "in" and "out", the names of the sequences played when the layer enters and exits
+		/// (default "In" and "Out");
+		/// "idle", the name of the sequence looped while the layer is up (default none);
+		/// "indelay" and "outdelay", the seconds to wait before the in and the out sequence
+		/// (default 0).
 		/// </summary>
 		public void SetExtraData(XmlElement element)
 		{
@@ -103,6 +138,18 @@
 			if (element.HasAttribute("out"))
 			{
 				m_OutAnimationName = element.GetAttribute("out");
+			}
+			if (element.HasAttribute("idle"))
+			{
+				SetIdleAnimation(element.GetAttribute("idle"));
+			}
+			if (element.HasAttribute("indelay"))
+			{
+				SetInDelay(ReadDelay(element, "indelay"));
+			}
+			if (element.HasAttribute("outdelay"))
+			{
+				SetOutDelay(ReadDelay(element, "outdelay"));
 			}
 			RefreshInOutAnimations();
 		}
@@ -117,6 +164,63 @@
 		{
 			m_OutAnimationName = name;
 			RefreshInOutAnimations();
+		}
+
+		/// <summary>
+		/// The sequence looped from the end of the in animation to the start of the out animation.
+		/// Starts at once when the layer is already up; an empty name stops it.
+		/// </summary>
+		public void SetIdleAnimation(string name)
+		{
+			m_IdleAnimationName = name;
+			RefreshIdleAnimation();
+		}
+
+		/// <summary>
+		/// Seconds between EnterPage and the in animation, from the next entry on. The layer is not
+		/// drawn meanwhile.
+		/// </summary>
+		public void SetInDelay(float seconds)
+		{
+			m_InDelay = seconds;
+		}
+
+		/// <summary>
+		/// Seconds between the first ExitPage and the out animation, from the next exit on. The layer
+		/// stays on screen meanwhile.
+		/// </summary>
+		public void SetOutDelay(float seconds)
+		{
+			m_OutDelay = seconds;
+		}
+
+		/// <summary>
+		/// A delay attribute in seconds, written with a decimal point. One that is no usable delay
+		/// counts as 0.
+		/// </summary>
+		private float ReadDelay(XmlElement element, string attribute)
+		{
+			string text = element.GetAttribute(attribute);
+			float delay;
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out delay)
+				|| float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0f)
+			{
+				Debug.LogWarning("MenuLayer " + GetName() + ": " + attribute + " " + text + " is not a delay in seconds, ignored");
+				return 0f;
+			}
+			return delay;
+		}
+
+		private void RefreshIdleAnimation()
+		{
+			bool running = m_IdlePlayer != null || (m_Shown && m_AnimState == AnimState.eAnim_Idle);
+
+			StopIdleAnimation();
+			m_IdleAnimation = FindSequence(m_IdleAnimationName);
+			if (running)
+			{
+				StartIdleAnimation();
+			}
 		}
 
 		private void RefreshInOutAnimations()
@@ -252,7 +356,8 @@
 
 		/// <summary>
 		/// A layer that is already up (it was on the previous page too) carries on as it is;
-		/// otherwise its options are reset and its in animation starts.
+		/// otherwise its options are reset and its in animation starts, after the in delay. A layer
+		/// called back while it is still exiting is on screen, so it does not wait.
 		/// </summary>
 		public virtual void EnterPage()
 		{
@@ -261,6 +366,7 @@
 				return;
 			}
 
+			bool onScreen = m_Shown;
 			m_Shown = true;
 			m_Visible = true;
 
@@ -272,6 +378,25 @@
 			{
 				m_MenuOptions[i].EnterPage();
 			}
+
+			StopIdleAnimation();
+			m_DelayLeft = 0f;
+
+			if (m_InDelay > 0f && !onScreen)
+			{
+				m_AnimState = AnimState.eAnim_In;
+				m_DelayLeft = m_InDelay;
+				m_Unseen = true;
+			}
+			else
+			{
+				StartInAnimation();
+			}
+		}
+
+		private void StartInAnimation()
+		{
+			m_Unseen = false;
 
 			if (m_InAnimation != null)
 			{
@@ -281,13 +406,77 @@
 			}
 			else
 			{
-				m_AnimState = AnimState.eAnim_Idle;
+				Settle();
+			}
+		}
+
+		private void StartOutAnimation()
+		{
+			StopIdleAnimation();
+
+			if (m_OutAnimation != null)
+			{
+				GetAnimationPlayer().Reset();
+				PlaySequence(m_OutAnimation, false);
+			}
+		}
+
+		/// <summary>
+		/// The layer is fully in: its idle animation runs from here.
+		/// </summary>
+		private void Settle()
+		{
+			m_AnimState = AnimState.eAnim_Idle;
+			StartIdleAnimation();
+		}
+
+		private void StartIdleAnimation()
+		{
+			if (m_IdleAnimation == null)
+			{
+				return;
+			}
+			m_IdlePlayer = new SVGSubAnimationPlayer(GetSVGAnimationResource(), GetHierarchy());
+			m_IdlePlayer.PlaySequence(m_IdleAnimation, -1, 1f, false);
+		}
+
+		private void StopIdleAnimation()
+		{
+			m_IdlePlayer = null;
+		}
+
+		/// <summary>
+		/// Counts the current wait down and starts the animation that was waiting.
+		/// </summary>
+		private void UpdateDelay()
+		{
+			if (m_DelayLeft <= 0f)
+			{
+				return;
+			}
+
+			m_DelayLeft -= Time.deltaTime;
+			if (m_DelayLeft > 0f)
+			{
+				return;
+			}
+
+			m_DelayLeft = 0f;
+			if (m_AnimState == AnimState.eAnim_Out)
+			{
+				StartOutAnimation();
+			}
+			else
+			{
+				StartInAnimation();
 			}
 		}
 
 		/// <summary>
 		/// Called every frame until it returns true. A layer that the next page also has stays up
-		/// at once; any other plays its out animation and returns true when it has finished.
+		/// at once; any other waits for its out delay, plays its out animation and returns true when
+		/// it has finished. One still waiting for its in delay has nothing to take away and returns
+		/// true at once.
 		/// </summary>
 		public virtual bool ExitPage(eMenuAction action = eMenuAction.eAction_Select)
 		{
@@ -297,15 +486,33 @@
 				return true;
 			}
 
+			if (m_Unseen)
+			{
+				// It stays unseen while the other layers of the page finish.
+				m_AnimState = AnimState.eAnim_Out;
+				m_DelayLeft = 0f;
+				m_Shown = false;
+				LoseAllFocus();
+				return true;
+			}
+
 			if (m_AnimState != AnimState.eAnim_Out)
 			{
 				m_AnimState = AnimState.eAnim_Out;
 				LoseAllFocus();
-				if (m_OutAnimation != null)
+				if (m_OutDelay > 0f)
 				{
-					GetAnimationPlayer().Reset();
-					PlaySequence(m_OutAnimation, false);
+					m_DelayLeft = m_OutDelay;
 				}
+				else
+				{
+					StartOutAnimation();
+				}
+			}
+
+			if (m_DelayLeft > 0f)
+			{
+				return false;
 			}
 
 			if (m_OutAnimation != null && !GetAnimationPlayer().IsComplete())
@@ -329,10 +536,15 @@
 
 		/// <summary>
 		/// True for the layer that takes touches: the top popup, or else the layers of the current
-		/// page once it has settled, and none while the load screen shows.
+		/// page once it has settled, and none while the load screen shows. A layer waiting for its
+		/// in or out delay takes none either.
 		/// </summary>
 		public bool HasFocus()
 		{
+			if (m_Unseen || m_DelayLeft > 0f)
+			{
+				return false;
+			}
 			return MenuRoot.Instance() != null && MenuRoot.Instance().LayerHasFocus(this);
 		}
 
@@ -430,11 +642,21 @@
 
 		public override bool Animate()
 		{
+			// Before the base, so that an animation whose wait ends now is stepped before it is drawn.
+			UpdateDelay();
+
 			bool animated = base.Animate();
 
-			if (m_AnimState == AnimState.eAnim_In && (m_InAnimation == null || GetAnimationPlayer().IsComplete()))
-			{
-				m_AnimState = AnimState.eAnim_Idle;
+			if (!m_Unseen && m_AnimState == AnimState.eAnim_In && (m_InAnimation == null || GetAnimationPlayer().IsComplete()))
+			{
+				Settle();
+			}
+
+			// Before the sub animation players, so that what they play goes over the idle animation.
+			if (m_IdlePlayer != null)
+			{
+				m_IdlePlayer.Animate(Time.deltaTime);
+				m_IdlePlayer.UpdateHierarchy();
 			}
 
 			for (int i = 0; i < m_SubAnimationPlayers.Count; i++)
@@ -448,7 +670,7 @@
 
 		public override void Render(float Delta)
 		{
-			if (m_Visible)
+			if (m_Visible && !m_Unseen)
 			{
 				base.Render(Delta);
 			}
